The character tests stop at the first blow. The axe test shows that a first, critical blow at a crab deals 1.5 times the axe's damage and wears the axe to 0.99. Nothing checks what the next blow does, so a crab that stays open to critical hits, or an axe that wears only once, would go unnoticed. The mob test never looks at health between blows, and it never shows that damage stays with the mob that was hit. The suite should pin down the follow-up blow, the halfway health, and that each mob keeps its own health.

The first test equips the stone axe, walks the player up to the island's crab and holds the attack button until the crab's health drops. It then checks that the health fell by 10f * 1.5f and that durability reads 0.99 to three places. Its comment says the first blow is critical because the crab is "not yet set on the player". That implies a rule the suite never tests: once the crab has been hit it is set on the player, and later blows should deal the plain 10 and wear the axe again. If the crit flag were never cleared, or durability dropped only on the first swing, every current assertion would still pass.

To check a second blow I have to hold the attack button again the same way. The press, the bounded RunUntil and the release are four inline lines today. Copying them into a second place, twice in one test, would be noisy. I am moving them into a private static helper on the test class. It reads the mob's health itself, presses the Attack button from CustomButton.AllButtons1, runs frames until the health falls below that reading or 100 frames pass, and releases the button. The first test keeps its own `health` reading taken before the walk, because its final assertion still compares against it. Its behaviour does not change: the same button, the same 100-frame bound and the same release.

The new axe test repeats the setup: cheat the axe in, go to Island_1 and equip it from the inventory. It lands the first blow and records the health left. For the island crab with starting health h, that is h − 15. After the first blow the crab is probably set on the player and may have moved, so I call WalkUpTo again before the second press rather than assume the crab is still in reach. The test then expects the health to be (h − 15) − 10 and the durability to be 0.98 to three places. The 0.98 follows from the 0.01 per blow that the first test shows. I assume wear is linear per blow, which is probably so, since the first test states "one blow wears the axe from 1 to 0.99". If the second blow were still critical, the health would be h − 30 instead of h − 25, and the test would fail on exactly the rule it targets.

An alternative is to call Damage directly on the island crab, as the mob test does. That would skip MeleeWeapon and the equipment module entirely. It would tell nothing about crits from the player's weapon or about durability, so the player has to swing through the real button.

In the mob test the comment says two blows of 25 spend the crab's health exactly. So a fresh crab starts at 50f and is at 25f after the first blow. Today only IsDead is checked in between. I am adding assertions for the starting 50f, the 25f left after one blow, and that CanBeDamaged is still true while the crab lives. This pins down the halfway state. The existing final checks of 0f, IsDead and CanBeDamaged false only make sense against it. Every existing assertion stays as it is.

The last gap is that damage belongs to one instance. If health were held in some shared place per mob kind, the existing tests would not catch it, because each of them only ever uses one crab. The new test loads Mobs/Crab twice, waits one frame as the mob test does, and checks that both start at the same health. It kills the first crab with the two blows of 25, then asserts that the second crab is not dead, still has its starting health and can still be damaged. With a shared health value the second crab would read 0f and IsDead would be true, so the failure shows plainly.

The class's Dispose stops the host after each test. Both new tests start their own host through StartNewPlayerOnHomeIsland, as the existing ones do, so nothing carries over between them. The two crabs spawned from Resources are left for StopHost to clean up, the same way the existing mob test leaves its crab.

One edge case is RunUntil running out of frames in the second walk if the crab runs off further than WalkUpTo brings the player. In that case the health assertion fails with the unchanged value, which is a clear failure rather than a hang, because the 100-frame bound stays. I keep that bound so the tests cost the same per swing as today.

Where things go: the helper sits right after Dispose, the second-blow test follows the first axe test, the sharper halfway checks go into the mob test, and the two-crab test closes the class. Nothing outside this class calls into it, and all test names in use today stay as they are.

@@ -26,6 +26,16 @@
             StopHost();
         }
 
+        // Holds the attack button until the mob's health drops below what it was, for at most 100 frames, then releases it.
+        private static void HoldAttackUntilTheMobIsHit(IslandMob mob)
+        {
+            var health = mob.GetHealth();
+            var attack = CustomButton.AllButtons1["Attack"];
+            attack.OnPointerDown(new PointerEventData());
+            RunUntil(() => mob.GetHealth() < health, 100);
+            attack.OnPointerUp(new PointerEventData());
+        }
+
         [Fact]
         public void TheAxeEquippedOnTheInventoryScreenIsTakenInHandAndTheAttackButtonAtTheCrabDealsItsDamageAndWearsIt()
         {
@@ -48,16 +58,40 @@
 
             // The player turns round, walks along to the crab and up to it, looks down at it and holds the attack button.
             WalkUpTo(player, crab);
-            var attack = CustomButton.AllButtons1["Attack"];
-            attack.OnPointerDown(new PointerEventData());
             // The button is held until the first blow lands, for at most 100 frames.
-            RunUntil(() => crab.GetHealth() < health, 100);
-            attack.OnPointerUp(new PointerEventData());
+            HoldAttackUntilTheMobIsHit(crab);
 
             // A first blow at a crab not yet set on the player is a critical one: the axe's damage times its multiplier.
             Assert.Equal(health - 10f * 1.5f, crab.GetHealth());
             // One blow wears the axe from 1 to 0.99, compared to three decimal places.
             Assert.Equal(0.99f, equipment.GetMainWeaponDurabilityNormalized(), 3);
+        }
+
+        [Fact]
+        public void ASecondAxeBlowAtACrabAlreadySetOnThePlayerDealsThePlainDamageAndWearsTheAxeAgain()
+        {
+            StartNewPlayerOnHomeIsland();
+            CheatItems("axe_stone", "_add10");
+            CheatToScene("Island_1");
+            var equipment = UnitySharedLogic.Instance.SharedLogic.Get<EquipmentModule>();
+            var player = GameObject.FindWithTag("Player");
+            UseFromTheInventory("axe_stone");
+            var crab = UnityEngine.Object.FindObjectOfType<IslandMapTool>().GetComponentsInChildren<IslandMob>().Single(m => m.GetMobID() == "crab");
+            var health = crab.GetHealth();
+
+            // The first blow is the critical one, as in the test above.
+            WalkUpTo(player, crab);
+            HoldAttackUntilTheMobIsHit(crab);
+            var healthAfterFirstBlow = crab.GetHealth();
+            Assert.Equal(health - 10f * 1.5f, healthAfterFirstBlow);
+
+            // The crab is now set on the player and may have moved, so the player walks up to it again.
+            WalkUpTo(player, crab);
+            HoldAttackUntilTheMobIsHit(crab);
+
+            // The second blow is a plain one: the axe's damage alone, and a second wear from 0.99 to 0.98.
+            Assert.Equal(healthAfterFirstBlow - 10f, crab.GetHealth());
+            Assert.Equal(0.98f, equipment.GetMainWeaponDurabilityNormalized(), 3);
         }
 
         [Fact]
@@ -68,9 +102,13 @@
             // One frame so the new crab is set up before it is damaged.
             EngineLoop.Frame();
             Assert.Equal("crab", mob.GetMobID());
+            Assert.Equal(50f, mob.GetHealth());
 
             mob.Damage(25f, null);
             Assert.False(mob.IsDead);
+            // Halfway, the crab has half its health left and can still be damaged.
+            Assert.Equal(25f, mob.GetHealth());
+            Assert.True(mob.CanBeDamaged());
             // The two blows of 25 spend the crab's health exactly.
             mob.Damage(25f, null);
 
@@ -81,5 +119,27 @@
             mob.Damage(25f, null);
             Assert.Equal(0f, mob.GetHealth());
         }
+
+        [Fact]
+        public void DamageToOneMobLeavesAnotherMobOfTheSameKindUntouched()
+        {
+            StartNewPlayerOnHomeIsland();
+            var hit = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Mobs/Crab")).GetComponent<AggroIslandMob>();
+            var other = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Mobs/Crab")).GetComponent<AggroIslandMob>();
+            // One frame so both new crabs are set up before one is damaged.
+            EngineLoop.Frame();
+            var health = other.GetHealth();
+            Assert.Equal(health, hit.GetHealth());
+
+            // The first crab is killed with the two blows of 25.
+            hit.Damage(25f, null);
+            hit.Damage(25f, null);
+            Assert.True(hit.IsDead);
+
+            // The second crab keeps its own health, alive and open to damage.
+            Assert.False(other.IsDead);
+            Assert.Equal(health, other.GetHealth());
+            Assert.True(other.CanBeDamaged());
+        }
     }
 }
